Every computer player always plays its best-rated move, so there is no way to offer weaker opponents. The random move picker already in the AI is never called. It also breaks when no position is accessible but cells can still be rotated, and its moves would bypass the cycling history.

The AI should accept an optional strength setting: the percentage of turns, clamped to 0–100, on which it plays a random legal move instead of its rated one. Existing construction must keep today's full-strength behaviour, and random moves must still count toward cycle detection.

Today MakeMove always runs the same chain. It calls InitializeProps, sorts the candidates, and then goes through the rules in a fixed order: the single-position score check, a killing rotation, the undo of a remembered killing rotation, the placement next to (LevelCells, LevelCells), and finally a random pick among the top-ranked ties. The only randomness in that chain is the choice among equally ranked moves. Because of that, an AI built with the existing constructor plays as strongly as it can on every turn, and nothing lets a game set up an easier computer opponent.

The class already has a method that picks a move without rating it. MakeTrivialMove draws a coin with Cell.Rand.Next(2). On 0 it rotates a random rotatable cell by Rand.Next(1, 6) steps; otherwise it places NextCell at a random accessible position. Nothing calls it. Making the AI weaker by sometimes using this method fits what the class already offers, so I want to wire it in as an option instead of adding new logic.

Before wiring it in, the method has two weaknesses. The first is in its else branch. It runs whenever the coin is not 0 or rotatableCells is empty, and it never checks that AccessibleCells has any entries. Cell.Rand is probably a System.Random, and Random.Next(0) returns 0, so the following AccessibleCells[0] would throw when no position is accessible. Take a board with two rotatable cells and no accessible positions. If the coin comes up 1, the current code ends in an ArgumentOutOfRangeException, even though a rotation was available. The second weakness is that it calls game.RemoteRotate and game.RemoteAddCell directly. Its move never reaches history, so IsCycling later judges repetition from a history that is missing moves this player actually made.

The option itself is a chance in percent, held in a private field. A public RandomMovePercent property exposes it, and a new three-argument constructor sets it by chaining to the existing two-argument one. The existing constructor stays as it is and leaves the field at 0, so every caller that builds an AI today gets exactly today's behaviour. I clamp the value to 0..100 in the property setter. That way a negative value means full strength and anything above 100 means always random, and neither case can produce a surprising comparison later. Callers need the property's name to change the setting during a game, and that is the one new name they have to know.

In MakeMove the check runs right after InitializeProps, because MakeTrivialMove reads rotatableCells, which InitializeProps rebuilds. It runs before the Sort, since a random move has no use for the ranking. The condition is randomMovePercent > 0 && Cell.Rand.Next(100) < randomMovePercent. The short-circuit is deliberate: with the default of 0, no number is drawn from Cell.Rand. The random sequence that the tie-breaking pick and the rest of the game see therefore stays exactly as it is now, which matters if anything seeds Cell.Rand for reproducible games. For example, with RandomMovePercent 30, a draw of 17 sends the turn to MakeTrivialMove and a draw of 64 continues into the rated chain. With 100, every draw from 0..99 is below the limit, so every turn is random. With 0, the branch is never entered.

I considered putting the chance at the very end, in place of the tie pick. That would only weaken the AI on turns that reach the last rule, and a killing rotation or the centre placement would still always be taken. Those are the strongest moves, so the setting would barely change how the AI plays. Putting the chance at the front makes the percentage mean what it says: the share of turns that ignore the rating entirely.

The random branch also clears hasRememberedAction. The field comment says the remembered killing rotation is usable for the next call only. A call that plays at random is still a call, so leaving the flag set would let a call two turns later try to undo a rotation the board may have moved past. Clearing it keeps the documented meaning.

For the history, I pull the insert-and-trim step out of IsCycling into a RememberOperation method. IsCycling calls it first, so what IsCycling does is unchanged: it pushes onto the front, trims to 12, and then runs the period and six-rotations checks on the same list. MakeTrivialMove calls RememberOperation with the cell position and the drawn rotation, or with 0 for a placement, just before sending the move. This way the next rated move's IsCycling sees the random move in its window. The alternative was to send random moves through PerformAction. But PerformAction works on indexes into actions, and it replaces a repeating move with a placement, which would quietly change what a "random" move is. A random move that happens to repeat is acceptable; it only needs to be recorded.

Next I restructure MakeTrivialMove around two flags, canRotate and canAdd. If neither holds, it returns without sending anything, which matches MakeMove's documented behaviour when there are no candidates. Otherwise it rotates when canRotate holds and either the coin is 0 or placement is impossible, and places in every other case. When both kinds are possible, the draws come in the same order as before: coin, index, then rotation amount. The only difference is that the rotation amount is now held in a local so that it can be recorded and sent. When rotatableCells is empty it still places, as before. In the example above, with no accessible position, it now rotates one of the two cells instead of throwing.

Comments that the change would make false need updating. The history field comment says the list is capped by IsCycling, so it should name RememberOperation and mention that random moves are recorded. The MakeMove summary lists its rules, so it needs a sentence about the random chance coming first. IsCycling's summary should say it records through RememberOperation. MakeTrivialMove's summary should describe the recording, the fallback to the only possible kind of move, and the do-nothing case.

The remaining edge cases are these. A random move during the one-accessible-position endgame can skip the score check that might have won the game; that is the intended cost of a weaker setting. A random rotation of a NoOne cell is allowed, as it already was, because rotatableCells includes those cells. Since the random branch returns right after MakeTrivialMove, nothing in the rated chain runs afterwards on that call.

A test should check five things. With the two-argument constructor and a seeded Cell.Rand, the sequence of moves matches the current behaviour. With a setting of 100, every MakeMove call sends a rated-free move, and history grows by one entry per call up to 12. The setter turns -5 into 0 and 150 into 100. A random turn clears the remembered killing rotation. MakeTrivialMove sends a rotation, not an exception, when AccessibleCells is empty but rotatableCells is not.

@@ -44,16 +44,42 @@
         private Action rememberedAction;
         private bool hasRememberedAction;
         /// <summary>
-        /// Most recent operations, newest at index 0, capped at 12 by IsCycling; the capacity of 13
-        /// leaves room for the insert that happens before trimming.
+        /// Most recent operations, newest at index 0, capped at 12 by RememberOperation; the
+        /// capacity of 13 leaves room for the insert that happens before trimming. Random moves
+        /// from MakeTrivialMove are recorded too, so IsCycling sees every move this player sent.
         /// </summary>
         private List<AIOperation> history = new List<AIOperation>(12 + 1);
+        /// <summary>
+        /// Chance in percent, 0..100, that MakeMove plays a random move from MakeTrivialMove
+        /// instead of the rated one. 0 keeps the AI at full strength and draws no random number.
+        /// </summary>
+        private int randomMovePercent;
         #endregion
         #region Functions
         public AI(Game game, Cell.WhoseIsType who)
         {
             this.game = game;
             this.whoAmI = who;
+        }
+
+        /// <summary>
+        /// Creates an AI that plays a random move instead of its rated one in roughly
+        /// randomMovePercent out of 100 turns; values outside 0..100 are clamped.
+        /// </summary>
+        public AI(Game game, Cell.WhoseIsType who, int randomMovePercent)
+            : this(game, who)
+        {
+            this.RandomMovePercent = randomMovePercent;
+        }
+
+        /// <summary>
+        /// Chance in percent that a MakeMove call plays a random move; 0 (the default) always plays
+        /// the rated move and 100 always plays at random. Values outside 0..100 are clamped.
+        /// </summary>
+        public int RandomMovePercent
+        {
+            get { return this.randomMovePercent; }
+            set { this.randomMovePercent = Math.Max(0, Math.Min(100, value)); }
         }
 
         /// <summary>
@@ -61,11 +87,23 @@
         /// score check when only one position is accessible, a move that sets KilledOther, the
         /// reverse of the previous killing rotation, a placement next to the cell at (LevelCells,
         /// LevelCells), and finally a random choice among the best-ranked actions. With no
-        /// candidates at all, nothing is sent to the game.
+        /// candidates at all, nothing is sent to the game. Before any rule, with a chance of
+        /// RandomMovePercent in 100, the turn is played by MakeTrivialMove instead.
         /// </summary>
         public void MakeMove()
         {
             this.InitializeProps();
+            // With RandomMovePercent above 0, a draw from 0..99 below it replaces the whole rule
+            // chain by a random move. The remembered killing rotation is dropped, because its undo
+            // is meant only for the call right after it. With 0 no number is drawn, so the
+            // sequence of Cell.Rand stays as before for full-strength players.
+            if (this.randomMovePercent > 0
+                && Cell.Rand.Next(100) < this.randomMovePercent)
+            {
+                this.hasRememberedAction = false;
+                this.MakeTrivialMove();
+                return;
+            }
             // CompareTo returns -1 when this action ranks higher, so the ascending Sort puts the
             // best action at index 0, and every loop below that takes the first match takes the
             // best-ranked one.
@@ -208,15 +246,23 @@
         }
 
         /// <summary>
-        /// Pushes the operation onto the front of the history and trims it to 12 entries. It then
-        /// returns true if the newest moves repeat with a period from 2 up to half the history, or
-        /// if the six newest are all rotations.
-        /// </summary>
-        private bool IsCycling(int x, int y, int r)
+        /// Pushes the operation onto the front of the history and trims it to 12 entries.
+        /// </summary>
+        private void RememberOperation(int x, int y, int r)
         {
             this.history.Insert(0, new AIOperation(x, y, r));
             if (this.history.Count > 12)
                 this.history.RemoveAt(this.history.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the operation through RememberOperation. It then returns true if the newest
+        /// moves repeat with a period from 2 up to half the history, or if the six newest are all
+        /// rotations.
+        /// </summary>
+        private bool IsCycling(int x, int y, int r)
+        {
+            this.RememberOperation(x, y, r);
 
             int c = this.history.Count / 2;
             // For each period i, compares the newest i entries with the i before them; i never
@@ -800,23 +846,32 @@
             return result;
         }
         /// <summary>
-        /// Picks a move without rating it. On one of two random outcomes it rotates a random
-        /// rotatable cell by 1..5 left steps. Otherwise, or when no cell is rotatable, it places
-        /// NextCell at a random accessible position.
+        /// Picks a move without rating it and records it in the history. On one of two random
+        /// outcomes it rotates a random rotatable cell by 1..5 left steps; otherwise it places
+        /// NextCell at a random accessible position. When only one kind of move is possible that
+        /// kind is taken, and when neither is, nothing is sent to the game, as in MakeMove.
         /// </summary>
         private void MakeTrivialMove()
         {
             int index;
+            bool canRotate = rotatableCells.Count > 0;
+            bool canAdd = game.AccessibleCells.Count > 0;
+            if (!canRotate && !canAdd)
+                return;
             int type = Cell.Rand.Next(2);
-            if (type == 0 && rotatableCells.Count > 0)
+            if (canRotate && (type == 0 || !canAdd))
             {
                 index = Cell.Rand.Next(rotatableCells.Count);
-                game.RemoteRotate(rotatableCells[index],
-                    Cell.Rand.Next(1, 6));
+                int rotate = Cell.Rand.Next(1, 6);
+                this.RememberOperation(rotatableCells[index].X,
+                    rotatableCells[index].Y, rotate);
+                game.RemoteRotate(rotatableCells[index], rotate);
             }
             else
             {
                 index = Cell.Rand.Next(game.AccessibleCells.Count);
+                this.RememberOperation(game.AccessibleCells[index].X,
+                    game.AccessibleCells[index].Y, 0);
                 game.RemoteAddCell(game.AccessibleCells[index]);
             }
         }
